Assigning StatisticsDate a timestamp with milliseconds raises change notifications every time, even when the record already holds that moment without them. Re-applying the same reading therefore looks like a modification although nothing differs afterwards. The other setters each spell out their own test for what counts as a change, in three different styles, so the rule is hard to check and easy to get wrong. We want one rule for all properties of the record, and a date that ends up the same must raise nothing. All other assignments should notify exactly as they do today.

The defect sits in the order of work in the StatisticsDate setter. It compares the incoming value with the field first, then assigns, and only then passes the field to StripMilliseconds. The comparison therefore sees a raw value on one side and, after any earlier assignment through the setter, an adjusted value on the other. Two things that will end up identical are judged different.

Take a record whose date is 10:15:30.000 and assign 10:15:30.250. Both sides have a value, and the values differ, so the present lines raise the changing event, store .250, strip it back and raise the changed event. I take it from its name that StripMilliseconds clears the fraction, so the field is 10:15:30.000 before and after. Listeners hear of a change that did not happen, and anything that tracks modification from those events probably marks the record as modified.

With the new order, the same assignment first finds .250 unequal to .000, strips it to .000, and then compares again. The second comparison finds them equal, so neither event fires and the field is not touched. Assigning 10:15:31.250 instead strips to 10:15:31.000, which differs from the stored date, so both events fire and the result is the one we have now.

The obvious shortcut is to strip the incoming value and compare once. I don't want that, because a date can probably reach the field from storage without passing through the setter and so keep its milliseconds. If the field holds 10:15:30.123 and someone assigns that very value back, the present code does nothing. Stripping first would compare .000 with .123 and announce a change, trading one false notification for another. The untouched comparison therefore stays in front of the stripping.

Stripping a copy of the stored value as well and comparing the two adjusted dates is also tempting. That would make a stored .123 and an assigned .000 count as equal, and the property would go on returning .123 after a caller explicitly set .000. Today that assignment takes effect and is announced, so it has to stay that way. Comparing the adjusted input with the field as it really stands preserves it.

The wider weakness is that eight setters each carry their own version of the same sequence. StatisticsID negates an equality, the strings use a plain inequality, and the nullable numbers combine a coalesced comparison with a HasValue comparison. StatisticsDate has a fourth arrangement that tests HasValue first. All of them mean "different, counting null as its own value", but a reader has to work that out each time, and the date setter shows how a slip hides in such a crowd.

I could shorten the nullable conditions to the lifted inequality operator and leave the rest alone. That tidies the tests but keeps eight copies of the changing, assign, changed sequence, each with the property name written twice and the field name passed as a string beside it. Moving the whole sequence into one private generic method, ChangeValue, gives the rule a single home. Each setter then only says which field and which names it stands for.

For the comparison I use the static object.Equals. It treats null as equal only to null, it works for int, the nullable types and string alike, and it needs no import. The values are boxed on the way, which is a small cost for a property setter on a record like this. A generic equality comparer would avoid the boxing, but I see no gain here that is worth an extra dependency in the file header.

The equality rules must match the ones being replaced. For StatisticsType, null to 0 passes today because HasValue differs even though both sides coalesce to 0, and object.Equals also reports null and 0 as different, so both events still fire. For StatisticsValue, 1.00 to 1.0 raises nothing now and raises nothing afterwards, because decimal's own Equals ignores scale just as its operator does. For CribBin, "a" to "A" and null to empty remain changes, since string equality is ordinal in both forms.

The order inside the method matters as much as the comparison. OnPropertyChanging receives the old value, so it has to run before the assignment, and OnPropertyChanged has to run after it. Passing the field by ref keeps this exact: if the changing notification throws, the field still holds its old value, as it does today. For the date there is a small improvement as well, since the raw value with milliseconds is never stored in between.

Clearing the date deserves a look, because null now reaches StripMilliseconds as an incoming value. The present code already hands it a null field when a set date is replaced by null, so the routine has to cope with that already. Null to null stops at the first comparison and never gets that far. A date to null, or null to a date, passes both comparisons and is announced as before.

One thing to confirm at compile time is how the base class declares OnPropertyChanging. It is called now with int, nullable values and strings in the second position, so it most likely takes object, and a value of type T fits that equally well. If it turned out to have separate overloads by type, the generic call would have to be checked for which one it binds to. OnPropertyChanged only takes the name and raises no such question.

The public shape of the class has to stay as it is. Property names, types and display attributes are untouched, and StatisticsID keeps its internal setter. I know that the entity tests look up BinCount by reflection, expecting exactly one public property to match, so a new public property would be a needless risk. A private method doesn't appear among the properties at all. Comments that explain the old conditions move or go with them, while the notes on decimal scale and string case remain true where they stand.

Tests should count both events around assignments. The main case assigns a date with milliseconds twice and expects one pair of events, not two, with the same stored value after each. Beside it belong a date in a different second, null in both directions, and a record loaded with milliseconds that is given its own value back and stays silent. For the shared rule, null to 0 on a nullable number, 1.00 to 1.0 on StatisticsValue and a change of case in CribBin pin down the behaviour that must not move, along with the old value being the one passed to the changing notification.

@@ -64,12 +64,7 @@
             }
             internal set
             {
-                if (!(_statisticsID == value))
-                {
-                    this.OnPropertyChanging("StatisticsID", _statisticsID, "_statisticsID");
-                    _statisticsID = value;
-                    OnPropertyChanged("StatisticsID");
-                }
+                ChangeValue(ref _statisticsID, value, "StatisticsID", "_statisticsID");
             }
         }
 
@@ -82,14 +77,7 @@
             }
             set
             {
-                // Comparing both the coalesced value and HasValue catches null to 0 and 0 to null
-                // as changes, although both coalesce to 0.
-                if ((this._statisticsType ?? default(int)) != (value ?? default(int)) || this._statisticsType.HasValue != value.HasValue)
-                {
-                    this.OnPropertyChanging("StatisticsType", _statisticsType, "_statisticsType");
-                    _statisticsType = value;
-                    OnPropertyChanged("StatisticsType");
-                }
+                ChangeValue(ref _statisticsType, value, "StatisticsType", "_statisticsType");
             }
         }
 
@@ -101,12 +89,7 @@
             }
             set
             {
-                if ((this._crib ?? default(int)) != (value ?? default(int)) || this._crib.HasValue != value.HasValue)
-                {
-                    this.OnPropertyChanging("Crib", _crib, "_crib");
-                    _crib = value;
-                    OnPropertyChanged("Crib");
-                }
+                ChangeValue(ref _crib, value, "Crib", "_crib");
             }
         }
 
@@ -119,12 +102,7 @@
             }
             set
             {
-                if ((this._binCount ?? default(int)) != (value ?? default(int)) || this._binCount.HasValue != value.HasValue)
-                {
-                    this.OnPropertyChanging("BinCount", _binCount, "_binCount");
-                    _binCount = value;
-                    OnPropertyChanged("BinCount");
-                }
+                ChangeValue(ref _binCount, value, "BinCount", "_binCount");
             }
         }
 
@@ -137,17 +115,15 @@
             }
             set
             {
-                // Null-ness is compared first, and values only when the old one is set. So null to
-                // null is no change, while null to a date, or a date to null, is.
-                if (this._statisticsDate.HasValue != value.HasValue || 
-                    (this._statisticsDate.HasValue && (this._statisticsDate ?? default(DateTime)) != (value ?? default(DateTime))))
+                // The value is compared as given first: the indexer can store a date that still has
+                // its milliseconds, and assigning that same date back is no change.
+                if (!object.Equals(_statisticsDate, value))
                 {
-                    this.OnPropertyChanging("StatisticsDate", _statisticsDate, "_statisticsDate");
-                    _statisticsDate = value;
-                    // The new value goes by ref to Util.Utilities.StripMilliseconds after
-                    // assignment and before the change event, so listeners see the adjusted value.
-                    Util.Utilities.StripMilliseconds(ref _statisticsDate);
-                    OnPropertyChanged("StatisticsDate");
+                    // The new value goes by ref to Util.Utilities.StripMilliseconds before
+                    // ChangeValue compares it again, so a date that ends up the same raises no
+                    // events and listeners only ever see the adjusted value.
+                    Util.Utilities.StripMilliseconds(ref value);
+                    ChangeValue(ref _statisticsDate, value, "StatisticsDate", "_statisticsDate");
                 }
             }
         }
@@ -162,12 +138,7 @@
             set
             {
                 // Decimal equality ignores scale, so replacing 1.00 with 1.0 raises no change.
-                if ((this._statisticsValue ?? default(decimal)) != (value ?? default(decimal)) || this._statisticsValue.HasValue != value.HasValue)
-                {
-                    this.OnPropertyChanging("StatisticsValue", _statisticsValue, "_statisticsValue");
-                    _statisticsValue = value;
-                    OnPropertyChanged("StatisticsValue");
-                }
+                ChangeValue(ref _statisticsValue, value, "StatisticsValue", "_statisticsValue");
             }
         }
 
@@ -182,12 +153,7 @@
             {
                 // Plain string equality is ordinal and case-sensitive, so "a" to "A" counts as a
                 // change; null to empty also counts.
-                if (_cribBin != value)
-                {
-                    this.OnPropertyChanging("CribBin", _cribBin, "_cribBin");
-                    _cribBin = value;
-                    OnPropertyChanged("CribBin");
-                }
+                ChangeValue(ref _cribBin, value, "CribBin", "_cribBin");
             }
         }
 
@@ -200,12 +166,28 @@
             }
             set
             {
-                if (_itemNumber != value)
-                {
-                    this.OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
-                    _itemNumber = value;
-                    OnPropertyChanged("ItemNumber");
-                }
+                ChangeValue(ref _itemNumber, value, "ItemNumber", "_itemNumber");
+            }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores value in field and raises the changing and changed events around the assignment,
+        /// or does nothing when the two are equal. Null equals only null, so null to 0 and 0 to
+        /// null both count as changes. propertyName is the public property reported by both
+        /// events; memberName is the field name as the IObjectHelper indexer spells it.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            if (!object.Equals(field, value))
+            {
+                // The changing event carries the old value, so it comes before the assignment.
+                this.OnPropertyChanging(propertyName, field, memberName);
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
